The extended progress bar claims to show CurrentValue of MaxValue, but it only draws a bar. A user watching a long download or import cannot tell how many items are done or what the percentage is. The control should be able to show a caption under the bar with the current and maximum values. Callers should be able to choose the wording, including a whole-number percentage. The caption must stay off unless a page asks for it, so existing screens look the same. It should hide itself whenever the numbers mean nothing, such as in indeterminate mode or with no maximum.

Right now the view is a StackLayout holding two children, the `_title` label and the `_bar`. Every bindable property shares one `OnChanged` callback. That callback copies the title, the colour and the indeterminate flag across, and sets `Progress` to `CurrentValue / MaxValue`, or to 0 when `MaxValue` is not positive. The raw numbers never reach the screen. They are turned into a fraction and handed to the bar, so the only visible hint is how far the bar is filled.

The summary promises "CurrentValue of MaxValue", and the numbers are already bindable longs, so the gap is purely in presentation. I want a third child, a centred label below the bar, that shows the values. Two new bindable properties control it. One is a boolean switch that defaults to false, so any page that builds the control today, in code or in XAML, keeps its current layout. The other is a composite format string that defaults to "{0} / {1}".

I considered baking a fixed "x of y" text into `Title`, or making callers compose the caption themselves. The first would overwrite a property that other code reads: the phone host watches `PropertyChanged` for `Title` and prints it. The second pushes formatting onto every page. A format string with three positional arguments keeps one caption label and leaves the wording to the caller. The arguments are the current value, the maximum, and a whole percentage. A page can ask for "{2}%", "{0} of {1} files" or the default without the control needing more properties.

Both new properties use the existing `OnChanged` as their callback, like the others. Changing the switch, the format, or either value then refreshes the caption through the same path that already refreshes the bar. There is no second update route to keep in sync. I keep the formatting in a small static helper next to `OnChanged`. That way the callback keeps its one-line-per-concern shape, and the visibility rule and the text sit together.

For the visibility rule, the caption shows only when the switch is on, the bar is not indeterminate, and `MaxValue` is greater than 0. That matches the guard the progress line already uses. With a zero or negative maximum the bar reads 0, and a caption like "5 / 0" with a percentage would mean nothing and would divide by zero. In indeterminate mode the bar is animating without a value, so numbers beside it would contradict it. When hidden, the label's text is cleared as well, so no stale caption flashes if it is shown again before the next update.

The percentage is computed in long integer arithmetic as `CurrentValue * 100 / MaxValue`, so it truncates. With `MaxValue` 1000 and `CurrentValue` 250, the bar gets 0.25 today and nothing else is shown. With the switch on it also shows "250 / 1000", and with the format "{2}%" it shows "25%". With `CurrentValue` 999 the percentage is 99 rather than a rounded 100, which is what a user wants: it never claims completion early. I do not clamp the percentage. If a caller overshoots to 1200 of 1000, the caption says 120% while the bar stays full, which is honest about the data. The multiplication only overflows for values near the top of the long range, far beyond any realistic count. A null format falls back to the default instead of throwing.

No imports are needed. `string.Format` goes through the keyword alias, and everything else is Xamarin.Forms types already in use. The existing progress computation, the title, the colour and the indeterminate handling do not change, and the `Title` notifications the phone host relies on are untouched.

A test should check four things. First, the caption is invisible by default. Second, with the switch on, Max 1000 and Current 250 produce "250 / 1000". Third, "{2}%" yields "25%", and 999 of 1000 yields "99%". Fourth, setting `Indeterminate` or `MaxValue` 0 hides the caption and clears its text, and it reappears when the condition is lifted.

@@ -18,8 +18,15 @@
 
         public static readonly BindableProperty IndeterminateProperty = BindableProperty.Create(nameof(Indeterminate), typeof(bool), typeof(ExtendedProgressBar), false, propertyChanged: OnChanged);
 
+        public static readonly BindableProperty ShowValueProperty = BindableProperty.Create(nameof(ShowValue), typeof(bool), typeof(ExtendedProgressBar), false, propertyChanged: OnChanged);
+
+        public static readonly BindableProperty ValueFormatProperty = BindableProperty.Create(nameof(ValueFormat), typeof(string), typeof(ExtendedProgressBar), DefaultValueFormat, propertyChanged: OnChanged);
+
+        private const string DefaultValueFormat = "{0} / {1}";
+
         private readonly Label _title = new Label { HorizontalTextAlignment = TextAlignment.Center };
         private readonly ProgressBarEx _bar = new ProgressBarEx();
+        private readonly Label _value = new Label { HorizontalTextAlignment = TextAlignment.Center, IsVisible = false };
 
         public string Title
         {
@@ -51,9 +58,29 @@
             set { SetValue(IndeterminateProperty, value); }
         }
 
+        /// <summary>
+        /// Whether a caption with the current and maximum values is shown below the bar.
+        /// The caption stays hidden while Indeterminate is set or MaxValue is not positive.
+        /// </summary>
+        public bool ShowValue
+        {
+            get { return (bool)GetValue(ShowValueProperty); }
+            set { SetValue(ShowValueProperty, value); }
+        }
+
+        /// <summary>
+        /// Composite format of the value caption: {0} is CurrentValue, {1} is MaxValue
+        /// and {2} is the whole percentage of CurrentValue in MaxValue.
+        /// </summary>
+        public string ValueFormat
+        {
+            get { return (string)GetValue(ValueFormatProperty); }
+            set { SetValue(ValueFormatProperty, value); }
+        }
+
         public ExtendedProgressBar()
         {
-            Content = new StackLayout { Children = { _title, _bar } };
+            Content = new StackLayout { Children = { _title, _bar, _value } };
         }
 
         private static void OnChanged(BindableObject bindable, object oldValue, object newValue)
@@ -63,6 +90,16 @@
             view._bar.BarColor = view.ThemeColor;
             view._bar.Indeterminate = view.Indeterminate;
             view._bar.Progress = view.MaxValue > 0 ? (double)view.CurrentValue / view.MaxValue : 0;
+            UpdateValueCaption(view);
+        }
+
+        private static void UpdateValueCaption(ExtendedProgressBar view)
+        {
+            var visible = view.ShowValue && !view.Indeterminate && view.MaxValue > 0;
+            view._value.IsVisible = visible;
+            view._value.Text = visible
+                ? string.Format(view.ValueFormat ?? DefaultValueFormat, view.CurrentValue, view.MaxValue, view.CurrentValue * 100 / view.MaxValue)
+                : null;
         }
     }
 }
